Copying a VoIP line's configuration always overwrites the target's extension, display name and authentication credentials. Someone who only wants to carry proxy, domain and other settings to a line that already has its own SIP account ends up with two lines using one account, and must retype the second. Callers should be able to choose to leave the target's account untouched. Existing calls must keep copying everything.

CopyConfig treats every SIP value alike. After setting the hardware device it assigns SipExtension, SipDisplayName, SipDomain, AuthenticationUser and AuthenticationPassword from the source, then goes on to the proxy values. These are two different sorts of setting. The domain and the proxy describe the server a line talks to and are often the same for many lines, while the extension, display name and credentials say who that particular line is. A caller has no means of taking the first sort without the second, short of saving the four account values beforehand and writing them back.

I want the choice to sit in CopyConfig itself, as a fourth boolean argument on an overload. The paste code calls CopyConfig with three arguments, so that form stays and passes true, which keeps its result as it is today. An optional parameter on the existing method would also compile for that caller, but it would change the signature that already built code binds to, so an overload is the safer route. A separate method holding only the account assignments would push the decision of what to skip onto each caller, and would still leave CopyConfig overwriting the account.

Take a source with extension 201, authentication user 201 and domain sip.example.com, and a target with extension 305, user 305 and an empty domain. Today the target ends with 201, 201 and sip.example.com, so both lines carry account 201. With the new argument false, it ends with 305, 305 and sip.example.com, and its display name and password are also its own. With the argument true, or with the three-argument call, it ends with 201, 201 and sip.example.com as before.

SipDomain stays outside the choice because it belongs with the server settings. It currently sits between the display name and the authentication user, and I keep it there, at the cost of testing the flag twice. Grouping the four values under one condition would read a little better, but it would change the order in which the properties are set, and a setter may react to that. A target that has no account yet simply keeps its blank values when the flag is false; filling them from the source would bring back the duplicate this option is meant to avoid. The shared telco-line copy probably touches none of the four account properties, but that should be checked, since a write there would defeat the flag.

A test should give source and target different values for all four account properties and for the domain and proxy address. With false, the four must keep the target's values while the domain, proxy address and hardware device are taken over. With true, and through the three-argument form, all of them must match the source. Nothing in the paste code asks for the new behaviour yet; offering it to the user there is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Copies a VoIP line in two parts that can also be called separately. CopyConfig covers SIP, proxy
- * and session settings, the card, the advanced options and the shared telco-line settings.
+ * and session settings, the card, the advanced options and the shared telco-line settings. On
+ * request it leaves the SIP account of the target (extension, display name, credentials) alone.
  * CopyLiveControl covers the live audio and call handling values. The four helper copiers are
  * created once per instance and reused on every call.
  */
@@ -42,12 +43,29 @@
         /// </summary>
         public void CopyConfig(VoIP1Line source, VoIP1Line target, HardwareDevice hardwareDevice) 
         {
+            CopyConfig(source, target, hardwareDevice, true);
+        }
+
+        /// <summary>
+        /// Copies the configuration with or without the SIP account. When copySipAccount is false,
+        /// the target keeps its own extension, display name, authentication user and password, so
+        /// that two lines do not end up on the same account. The SIP domain and the proxy describe
+        /// the server, not the account, and are always copied.
+        /// </summary>
+        public void CopyConfig(VoIP1Line source, VoIP1Line target, HardwareDevice hardwareDevice, bool copySipAccount)
+        {
             target.HardwareDevice       = hardwareDevice    ;
-            target.SipExtension         = source.SipExtension    ;
-            target.SipDisplayName       = source.SipDisplayName  ;
+            if (copySipAccount)
+            {
+                target.SipExtension     = source.SipExtension    ;
+                target.SipDisplayName   = source.SipDisplayName  ;
+            }
             target.SipDomain            = source.SipDomain       ;
-            target.AuthenticationUser   = source.AuthenticationUser ;
-            target.AuthenticationPassword=source.AuthenticationPassword ;
+            if (copySipAccount)
+            {
+                target.AuthenticationUser = source.AuthenticationUser ;
+                target.AuthenticationPassword = source.AuthenticationPassword ;
+            }
             target.ProxyAddress         = source.ProxyAddress       ;
             target.ProxyPort            = source.ProxyPort       ;
             target.ProxyVendor          = source.ProxyVendor     ;
